The home page's login button sends back a broken response in both outcomes. After a successful login, the browser is redirected to the user center, but the request still queries all four house and need lists and writes the whole home page into the body of the redirect. After a failed login, the alert script is written before the page markup, so the page starts in the wrong place and the alert appears over a blank window. A successful login should send a redirect with no page body. A failed login should render the page normally and then show the alert.

The login button posts back to this page. ASP.NET runs Page_Load first and then raises the image button's server click, so by the time imgLogin_ServerClick runs, Page_Load has already pointed Repeater1 to Repeater4 at their data sources and called DataBind on each. Four calls have gone out: RentSell.GetHouseList(1, 5), RentSell.GetHouseList(2, 5), Need.GetNeedList(1, 5) and Need.GetNeedList(2, 5).

On a successful login the handler fills a UserInfo, hands it to Tools.SetLoginInfo, sets panLogin, panUserInfo and lblUserInfo, and calls Response.Redirect with false. Passing false is deliberate: the comment says it lets the request finish rather than ending it with an abort, and Logout does the same. What passing false does not do is stop the page. PreRender and Render still run, so the 302 response carries the short redirect notice followed by the whole home page, greeting panel and four bound lists included. The browser never shows that body. The panel and label assignments exist only for a page that nobody will see.

On a failed login the handler calls Response.Write with an alert script. Response.Write during event handling puts text into the output before any of the page's own markup has been rendered. The response therefore starts with the script tag and only then the document the page renders. The doctype is no longer first, so the browser falls back to quirks mode, and the alert runs before any of the page has been drawn.

For the success path, the fix is to remember that a redirect is in progress and let that one fact stop the rest of the page's work. A private bool, redirecting, is set just before Response.Redirect. An override of Render returns without writing anything while it is set, so the response body is only whatever Response.Redirect put there. I keep Redirect with false, because ending the response with an abort is what the existing comment argues against. I do not add Context.ApplicationInstance.CompleteRequest either. Skipping pipeline events could skip whatever state Tools.SetLoginInfo depends on, and I would rather not change how the login state gets saved.

Suppressing Render alone would still leave the four list queries running, because they run in Page_Load before the click is known. So the binding moves out of Page_Load into an override of OnPreRender, which runs after postback events. It binds only when redirecting is false and then calls base.OnPreRender. Every other request still binds all four lists, postbacks included, with the same arguments, in the same order and before rendering, so the markup's data-binding expressions see the same rows as before. The old comment about the missing IsPostBack guard goes with the moved code. A new comment in OnPreRender explains why the binding sits there and that it still happens on every request.

I considered the other ways the code suggests. Adding an IsPostBack guard in Page_Load would not help, because the login postback is exactly the request that needs the guard, and the repeaters would then depend on view state for the failed-login case. Calling Response.End would be the same as Redirect with true, which the file avoids. Ending the click handler early does nothing for Render. The flag plus the two overrides is the smallest set of pieces that covers both the queries and the body.

In the success branch, the three assignments to panLogin, panUserInfo and lblUserInfo are dropped. They set up a page that is no longer rendered, and keeping them would suggest a greeting reaches the user. The existing comment about passing false stays true and is extended to say that the flag keeps the rest of the page from binding and rendering.

For the failure path, the alert becomes a startup script registered on the page under a fixed key. ASP.NET writes registered startup scripts near the end of the server form, after the page's markup. The page has server-side TextBox and image controls, so it almost certainly has a runat=server form. The alert text stays exactly the same. The page now renders fully, including the lists bound in OnPreRender, and the alert then appears over the loaded page. The fixed key also means a second registration in the same request cannot produce two alerts. RegisterStartupScript is a member of Page in the framework this file targets; the ConfigurationSettings call shows that era, so it needs no import.

Take a successful login of an existing user as an example. Today the request makes four list queries and returns a 302 to UserCenter/Index.aspx whose body contains the redirect notice and then the full home page. Afterwards it makes no list queries and returns the same 302 to the same location with only the redirect notice as its body. Now take a failed login with a wrong password. Today the response begins with the alert script tag, followed by the page. Afterwards the response begins with the page's own markup, and the same script tag appears just before the end of the form.

Some cases must not change. A plain GET, with or without the UserName cookie, still runs Page_Load, still chooses the panel from the cookie, still sets WebName and Url, and still binds the four lists, now in PreRender. Since no repeater events are handled, moving the binding later probably affects nothing. The CheckInput attribute on imgLogin is still set in Page_Load, where it was. Login.aspx uses Redirect with true and Logout.aspx redirects to this page with false; neither relies on anything that changes here.

The header comment says the lists are bound on every request, postbacks included, and that a successful login redirects. It needs to say that binding happens just before rendering, that the redirecting response carries no page body and skips the lists, and that a failed login's alert shows once the page has loaded. A test should pin down that a successful login postback returns 302 with no home-page markup and no list calls, that a failed login returns the page markup first with the alert near the end of the form, and that a plain GET still renders all four lists of five.

@@ -1,9 +1,11 @@
 /*
- * The home page. On every request, including postbacks, it binds four lists of five entries:
- * rental and sale houses from RentSell, and the two kinds of needs from Need. When a UserName
- * cookie is present, it shows a greeting panel in place of the login form. The login button runs
- * the client-side CheckInput first and then Users.Login on the server. A successful login builds a
- * UserInfo from the returned row, hands it to Tools.SetLoginInfo and redirects to the user center.
+ * The home page. On every request, including postbacks, it binds four lists of five entries just
+ * before rendering: rental and sale houses from RentSell, and the two kinds of needs from Need.
+ * When a UserName cookie is present, it shows a greeting panel in place of the login form. The
+ * login button runs the client-side CheckInput first and then Users.Login on the server. A
+ * successful login builds a UserInfo from the returned row, hands it to Tools.SetLoginInfo and
+ * redirects to the user center; that response carries no page body and skips the lists. A failed
+ * login shows its alert once the page has loaded.
  * GetPrice, GetSubString and the URL helpers are public so the page markup can format each bound
  * row.
  */
@@ -36,6 +38,10 @@
 		protected string WebName;
 		public Url Url;
 
+		// Set once a successful login has issued its redirect, so the rest of the request neither
+		// binds the lists nor renders the page into the redirect response.
+		private bool redirecting = false;
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -51,21 +57,6 @@
 				panUserInfo.Visible = true;
 				lblUserInfo.Text = "<br>&nbsp;&nbsp;" + Tools.GetUserCookie( "UserName" ) + "您好，您已登录成功！欢迎进入<a href='UserCenter/Index.aspx'><font color='red'>会员中心</font></a>&nbsp;&nbsp;<a href='Logout.aspx'><font color='red'>退出</font></a>";
 			}
-
-			// BindRepeater
-			Repeater1.DataSource = RentSell.GetHouseList(1, 5);
-			// These lists are rebound on every request, postbacks included, because the Page_Load
-			// body has no IsPostBack guard.
-			Repeater1.DataBind();
-
-			Repeater2.DataSource = RentSell.GetHouseList(2, 5);
-			Repeater2.DataBind();
-
-			Repeater3.DataSource = Need.GetNeedList(1, 5);
-			Repeater3.DataBind();
-
-			Repeater4.DataSource = Need.GetNeedList(2, 5);
-			Repeater4.DataBind();
 
 			// imgLogin
 			imgLogin.Attributes["OnClick"] = "return CheckInput();";
@@ -116,6 +107,30 @@
 		}
 		#endregion
 
+		override protected void OnPreRender(EventArgs e)
+		{
+			// The lists are bound here rather than in Page_Load, because the login button's click
+			// handler runs after Page_Load and may already have redirected away from this page.
+			// They are still rebound on every other request, postbacks included.
+			if( !redirecting )
+			{
+				// BindRepeater
+				Repeater1.DataSource = RentSell.GetHouseList(1, 5);
+				Repeater1.DataBind();
+
+				Repeater2.DataSource = RentSell.GetHouseList(2, 5);
+				Repeater2.DataBind();
+
+				Repeater3.DataSource = Need.GetNeedList(1, 5);
+				Repeater3.DataBind();
+
+				Repeater4.DataSource = Need.GetNeedList(2, 5);
+				Repeater4.DataBind();
+			}
+
+			base.OnPreRender(e);
+		}
+
 		private void imgLogin_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			string UserName	= txtUserName.Text.Trim();
@@ -141,16 +156,17 @@
 				// Set Users Info
 				Tools.SetLoginInfo(ui);
 
-				this.panLogin.Visible = false;
-				this.panUserInfo.Visible = true;
-				this.lblUserInfo.Text = UserName + "您好!";
 				// Passing false lets the request finish instead of ending it immediately, so the
-				// code above it has completed when the browser follows the redirect.
+				// code above it has completed when the browser follows the redirect. The flag keeps
+				// the rest of the page from binding its lists and rendering into the redirect.
+				redirecting = true;
 				Response.Redirect("UserCenter/Index.aspx", false);
 			}
 			else
 			{
-				Response.Write("<script>alert('登录失败，请重试！');</script>");
+				// Registered as a startup script so the alert is written inside the form, after
+				// the page markup, instead of ahead of the document.
+				this.RegisterStartupScript("LoginFailed", "<script>alert('登录失败，请重试！');</script>");
 			}
 		}
 
@@ -165,5 +181,15 @@
 		{
 			return "Need" + ID + ".aspx";
 		}
+
+		override protected void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			// A redirecting response keeps only what Response.Redirect wrote; the page is not added.
+			if( redirecting )
+			{
+				return;
+			}
+			base.Render(writer);
+		}
 	}
 }
